With the piece tool chosen, the only way to change how wide, tall or deep a piece is goes through the panel's steppers, one click per block, with the pointer taken off the spot being aimed at. Let Ctrl with the arrow keys set width and depth, and Ctrl with Page Up and Page Down set height, within the limits the panel already keeps. Say the resulting size in the status line, including when a limit is reached or the piece has no such size, and mention the keys in the panel. Plain keys, and Ctrl with other tools, must behave as now.

The piece panel asks BuildingPieces.Dials which of three sizes the chosen piece takes and draws a stepper for each one, WIDE, TALL and DEEP. Each stepper moves its field by one block per press. In the key switch, the arrows pan the view and the page keys move the cut, and none of them touches _pieceW, _pieceH or _pieceD. Sizing is therefore a pointer job, although the pointer is also what aims the piece.

That hurts most on long pieces. Going from 4 to 14 wide takes ten clicks on a small control at the side of the screen, then a trip back to the building to see whether the length fits, and often another round. The user wants to keep the pointer on the wall and nudge the size while looking at it.

OnKeyDown already receives a ctrl flag, and the Y case just before the arrows uses it as a case guard. The arrow cases ignore the flag, so Ctrl+Left today does exactly what Left does. That makes Ctrl with the arrows a cheap and natural place for this: it reuses a modifier the method already understands and takes away no binding with a meaning of its own, only a duplicate of the plain key.

I consider putting the sizes on unmodified keys, but the arrows and page keys are how the view is moved, and taking them away whenever the piece tool is chosen would be a poor trade. A modified scroll is the other candidate, but I would need the modifier state there, and the key handler is the place that is handed it. So keys it is, with left and right for width, up and down for depth, and the page keys for height, which matches their vertical sense in the cut.

The new case has to stand ahead of the plain Key.Left case. C# rejects a case that an earlier unguarded one already covers, and putting all six keys into one guarded case ahead of the arrows also puts it ahead of the page cases further down the same switch. When the guard is false, the switch simply carries on to the existing cases, so plain keys and other tools reach the same Pan calls and the same cut arithmetic.

The guard is a small property, KeysSizePiece. It wants an open design, no furnishing, the piece tool, and neither the piece list nor the load list open. The two lists matter because a size that changes behind an open list would be a surprise found only later. In those states Ctrl with an arrow goes on panning as it does today, which is harmless. I keep the guard free of side effects and do the work in the case body, since a when clause that changes a field is hard to read.

The keys must keep the same limits as the steppers. Today the limits are written out six times, as Math.Max(1, ...) and Math.Min(40, ...) in each pair of callbacks. Adding three more pairs would invite them to drift apart, so I move the arithmetic into StepPieceSize, which clamps size plus step to 1..40, and have both the steppers and the keys call it. For any size already within 1..40 the result is identical. Only a size that is somehow outside the range would differ, say 50 stepping down to 40 and not 49, and I expect nothing sets such a size, though the other places that write these fields still have to be checked.

Not every piece takes every size, and that is the edge case needing a decision. If Ctrl+Up is pressed on a piece without a DEEP dial, falling back to panning would make the same chord size one piece and shove the view for the next. I prefer that the key is used up, the field is left alone, and the status says that the piece has no such size. Leaving the field alone also matters because the value would otherwise change unseen and appear later with a piece that does take it.

The status line carries the feedback, because the point is that the user is not looking at the panel. A normal press reads as the dimension and its size. At either end the text adds that it is as small or as large as it goes, since a press that changes nothing would otherwise look like a dead key. The stepper buttons stay silent as they are: their own row shows the number right beside the press.

Take a piece that is 12 wide with the piece tool chosen. Under the present lines Ctrl+Right calls Pan(2f, 0f), and _pieceW is still 12. Under the new lines the view stays put, _pieceW becomes 13 and the status reads WIDE 13. With the width at 40, the same chord leaves 40 and reads WIDE 40 - AS LARGE AS IT GOES, which is the same stop the stepper makes.

For height, take a piece that is 1 tall, no cut in force, so _cutY is 64, and a top course of 10. Today Ctrl+PageDown sets _cutY to 9 and marks the view dirty, just as plain PageDown does. With the change, _cutY stays 64, _pieceH stays 1, and the status reads TALL 1 - AS SMALL AS IT GOES. Plain PageDown still gives 9 in both cases. I add a remark at the cut code, because someone reading only that case would otherwise assume it sees every press.

The keys follow the panel's names and not the screen. If the piece is turned, WIDE may not run left to right in the view, and I deliberately do not try to remap by facing: a key that swaps meaning when the piece is turned would be harder to learn than one that always works the same dial. The panel gets a note for the arrows when the piece takes a width or a depth, and another for the page keys when it takes a height, so a piece with no sizes mentions neither.

The steppers do not call MarkViewDirty or take an undo checkpoint when they change a size, and the key path follows them. The size belongs to the tool in hand and not to the design, so it should not enter the undo history, and whatever shows the pending piece after a stepper press probably shows it after a key press as well. What I still have to check is that the host passes ctrl for arrow and page keys and not only for letters. It is probably the same modifier test for every key, but the feature depends on it.

A test should pin down a press in each direction for all three sizes, both limits, a piece that lacks a dial, and the fall-through: plain arrows and page keys still pan and cut, and Ctrl with another tool or with the piece list open does so too. PressKeyForChecks always passes false for ctrl, so it covers the plain cases, while the modified ones can go through OnKeyDown directly, since it is public. The signature does not change, so existing callers compile and plain presses act as before.

@@ -3,7 +3,8 @@
  * buttons, and handles keys, scrolling and the player's plan shelf. Each drawing method threads a
  * running y value, `row`, through the GmTools calls: every call draws at that y and returns the y
  * below what it drew, so rows stack in call order. Keys and scroll go to the first open state that
- * wants them, such as pickers, a stroke or the load list, before reaching the view. When a player
+ * wants them, such as pickers, a stroke or the load list, before reaching the view. With Ctrl held
+ * and the piece tool chosen, the arrow and page keys size the piece instead. When a player
  * rather than a game master sits at the bench, leaving, the foot buttons and saving use the
  * plan-shelf path. StartPlan, LayDrawing and StartCopy each set the design, editing id and name,
  * mode and tool, then call KeepMaterialInThePalette and Reset.
@@ -42,28 +43,34 @@
                     () => _pieceFacing = (_pieceFacing + 3) & 3,
                     () => _pieceFacing = (_pieceFacing + 1) & 3,
                     "R TURNS", false, false, true, null);
-                // Dials says which of the three size steppers this piece takes. Each stepper
-                // clamps its size to 1..40, so a press at 40 or at 1 leaves the value unchanged.
+                // Dials says which of the three size steppers this piece takes. StepPieceSize holds
+                // each size to 1..40, so a press at 40 or at 1 leaves the value unchanged. The Ctrl
+                // keys work the same sizes through SizePieceByKey.
                 var (wide, tall, deep) = BuildingPieces.Dials(_piece);
                 if (wide)
                     row = GmTools.Stepper(_w, x, row, rowW, "WIDE", _pieceW.ToString(),
-                        () => _pieceW = Math.Max(1, _pieceW - 1),
-                        () => _pieceW = Math.Min(40, _pieceW + 1),
+                        () => _pieceW = StepPieceSize(_pieceW, -1),
+                        () => _pieceW = StepPieceSize(_pieceW, 1),
                         "BLOCKS", false, false, true);
                 if (tall)
                     row = GmTools.Stepper(_w, x, row, rowW, "TALL", _pieceH.ToString(),
-                        () => _pieceH = Math.Max(1, _pieceH - 1),
-                        () => _pieceH = Math.Min(40, _pieceH + 1),
+                        () => _pieceH = StepPieceSize(_pieceH, -1),
+                        () => _pieceH = StepPieceSize(_pieceH, 1),
                         "BLOCKS", false, false, true);
                 if (deep)
                     row = GmTools.Stepper(_w, x, row, rowW, "DEEP", _pieceD.ToString(),
-                        () => _pieceD = Math.Max(1, _pieceD - 1),
-                        () => _pieceD = Math.Min(40, _pieceD + 1),
+                        () => _pieceD = StepPieceSize(_pieceD, -1),
+                        () => _pieceD = StepPieceSize(_pieceD, 1),
                         "BLOCKS", false, false, true);
                 // The extra 4 on row opens a small gap between the steppers and the notes.
                 row = GmTools.Note(_w, x, row + 4f, rowW, "ITS MAIN FABRIC IS THE CHOSEN MATERIAL", null);
                 if (WallMounted(_piece))
                     row = GmTools.Note(_w, x, row, rowW, "AIMED AT A WALL IT GOES IN AND FACES OUT", null);
+                // The keys are named only for the sizes this piece takes.
+                if (wide || deep)
+                    row = GmTools.Note(_w, x, row, rowW, "CTRL+ARROWS SET WIDE AND DEEP", null);
+                if (tall)
+                    row = GmTools.Note(_w, x, row, rowW, "CTRL+PAGE UP AND PAGE DOWN SET TALL", null);
                 return row;
             }
             case Tool.Door:
@@ -308,6 +315,23 @@
             _editingId is null ? "HOLD TO DISCARD" : "HOLD TO START OVER", DiscardDesign, true);
     }
 
+    /// <summary>The fewest and the most blocks a piece measures in any direction.</summary>
+    const int LeastPieceSize = 1, MostPieceSize = 40;
+
+    /// <summary>A piece size moved by a step and held to its limits. The panel's steppers and the
+    /// Ctrl keys both go through here.</summary>
+    static int StepPieceSize(int size, int step) => Math.Clamp(size + step, LeastPieceSize, MostPieceSize);
+
+    /// <summary>What the status line says after a key sized the piece, or could not.</summary>
+    static string PieceSizeStatus(string dial, bool taken, int size)
+    {
+        if (!taken) return $"THIS PIECE HAS NO {dial} SIZE";
+        // At a limit the press may have changed nothing, so the text says why.
+        if (size <= LeastPieceSize) return $"{dial} {size} - AS SMALL AS IT GOES";
+        if (size >= MostPieceSize) return $"{dial} {size} - AS LARGE AS IT GOES";
+        return $"{dial} {size}";
+    }
+
     /// <summary>The asking price, in steps of 25 - none means not for sale.</summary>
     float PriceRow(float x, float row, float rowW, FreeBuilding design) =>
         GmTools.Stepper(_w, x, row, rowW, "PRICE", design.Price > 0 ? design.Price.ToString() : "-", () =>
@@ -358,6 +382,12 @@
             case Key.Y when ctrl:
                 Redo();
                 return;
+            // Ctrl sizes the piece in hand. This stands before the plain arrow and page cases, which
+            // still get these keys without Ctrl or with any other tool.
+            case Key.Left or Key.Right or Key.Up or Key.Down or Key.PageUp or Key.PageDown
+                when ctrl && KeysSizePiece:
+                SizePieceByKey(key);
+                return;
             case Key.Left:
                 Pan(-2f, 0f);
                 return;
@@ -371,6 +401,7 @@
                 Pan(0f, -2f);
                 return;
             case Key.PageDown:
+                // With Ctrl and the piece tool the page keys were taken above, to set TALL.
                 // A _cutY of 64 means no cut. PageDown from 64 starts one below TopCourse, and the
                 // result is clamped to 0..64. With a top course of 10, 64 becomes 9.
                 _cutY = Math.Clamp((_cutY >= 64 ? TopCourse() : _cutY) - 1, 0, 64);
@@ -427,6 +458,39 @@
             return;
         }
         Close();
+    }
+
+    /// <summary>True while Ctrl with the arrow and page keys sizes the piece: the piece tool is in
+    /// hand and no list lies over it.</summary>
+    bool KeysSizePiece => _design is not null && !Furnishing && _tool == Tool.Piece
+        && !_pickingPiece && !_showLoadList;
+
+    /// <summary>
+    /// Size the piece one block by key: left and right its WIDE, down and up its DEEP, the page
+    /// keys its TALL. The keys follow the panel's dials, whichever way the piece faces.
+    /// </summary>
+    void SizePieceByKey(Key key)
+    {
+        // A size the piece does not take is left alone, and the status says so.
+        var (wide, tall, deep) = BuildingPieces.Dials(_piece);
+        switch (key)
+        {
+            case Key.Left:
+            case Key.Right:
+                if (wide) _pieceW = StepPieceSize(_pieceW, key == Key.Right ? 1 : -1);
+                _status = PieceSizeStatus("WIDE", wide, _pieceW);
+                break;
+            case Key.Up:
+            case Key.Down:
+                if (deep) _pieceD = StepPieceSize(_pieceD, key == Key.Up ? 1 : -1);
+                _status = PieceSizeStatus("DEEP", deep, _pieceD);
+                break;
+            case Key.PageUp:
+            case Key.PageDown:
+                if (tall) _pieceH = StepPieceSize(_pieceH, key == Key.PageUp ? 1 : -1);
+                _status = PieceSizeStatus("TALL", tall, _pieceH);
+                break;
+        }
     }
 
     public void OnScroll(float delta)
